The example host reads commands only from standard input, so a scripted walk through the game means piping a whole file and losing the console afterwards. There is also no way to comment such a file: a line like "# open the menu" is taken as an unknown command and prints the help text. A command file should be runnable from the prompt with `do FILE`, or given as a second program argument after the scene name. Its commands should be echoed as they run, and lines starting with `#` should be skipped. This makes saved play-throughs readable and reusable.

Today `Main` loads a scene and then feeds every line from `Console.ReadLine` to `Run(string)`. That method splits the line on spaces and hands the first word to the private `Run(string, string[])` switch. Anything not matched falls through to `default`, which prints the command summary. The only way to replay a sequence of taps, drags and waits is to pipe a file into standard input. Once the file ends, `ReadLine` returns null and the program exits, so you cannot set up a state from a file and then keep poking at it by hand. Two scripts cannot be combined either, and the output shows only the results, never the commands that caused them.

Comments are the second gap. A line `# wait for the fade` splits into words whose first is `#`. That matches no case, so the help text is printed in the middle of the transcript. A script that explains itself is therefore noisy in exactly the place it should be quiet.

I want a `do FILE` command that runs the lines of a file through the same `Run(string)` path as typed input. Each command should be echoed with a `> ` prefix so the output reads as a transcript. A second program argument after the scene name should run such a file right after the scene loads. Standard input is then read as before.

`Run(string)` is the right entry for each script line because it already owns splitting, blank-line skipping and the catch that turns `FormatException`, `IndexOutOfRangeException` and `ArgumentException` into "Can't do that: ...". A bad line in a script then reports itself and the script carries on, the same way a bad typed line leaves the session alive. Reading the whole file with `File.ReadAllLines` before running anything keeps the file closed while the commands run. That matters if a command takes many frames.

For comments I will only skip a line whose first word begins with `#`. I will not cut everything after a `#` anywhere in the line. `send NAME METHOD VALUE` passes a text value through, and a value or object name containing `#` should keep working as it does now. For comments, the only visible change for typed input is that a line starting with `#` is now silently ignored instead of printing the help. Nothing the tests feed through `Game.Run` starts with `#`, so they are unaffected.

The `do` argument is built with `string.Join(" ", args)`, the same way `pref` rebuilds its key, so a path containing single spaces survives the split. Runs of several spaces collapse to one, which I accept for a debugging host. With no argument the joined path is empty. I reject that with an `ArgumentException` ("no script named") rather than letting `Path.GetFullPath` throw something less clear.

A relative path inside a script should be read from that script's folder, not the working folder. That way a folder of scripts can include each other however the program was started. I keep a static `scriptDir` holding the folder of the script currently running; it is null at top level, where the working folder applies. Each `RunFile` resolves `Path.Combine(scriptDir, path)` when a script is running. An absolute path wins in `Path.Combine` anyway. The function sets `scriptDir` to the new file's folder and restores the outer value in a `finally`, so the value stays right even if a nested run throws.

Scripts can include themselves, directly or through another file. Unbounded recursion would end in a stack overflow, which no catch can stop. I cap nesting with a depth counter and a constant of 8. At that depth `RunFile` throws an `ArgumentException` naming the limit. The innermost `Run(string)` that was running the offending `do` line catches it, prints it, and the outer scripts continue. The counter is decremented in the same `finally` as the folder restore.

File errors need a path into the existing catch. A missing file gives `FileNotFoundException` and a missing folder gives `DirectoryNotFoundException`; both derive from `IOException`. A forbidden file gives `UnauthorizedAccessException`, which does not. I add both `IOException` and `UnauthorizedAccessException` to the `when` filter. This widens the filter only for those two types. No other command does file work, so nothing else now gets caught that used to escape.

The echo skips blank lines and comment lines. It prints the trimmed command, so the transcript shows only what actually runs. Nested scripts echo their own `do` line first, then their contents, which makes the structure clear enough without indentation. In `Main` I route the second argument through `Run("do " + args[1])` rather than calling `RunFile` directly. That way a missing start-up script prints "Can't do that: ..." and the program goes on to read standard input instead of crashing. The help line in `default` gains `do FILE`, and the header comment shows the optional script argument and the `#` convention.

Two examples. The line `# menu first` today prints the whole command summary; afterwards it produces nothing. Suppose `walk.txt` holds `tap Play` and `wait 1`. Typing `do walk.txt` today also prints the summary, because `do` is no command. Afterwards it prints `> tap Play`, runs a tap and frame, then prints `> wait 1` and runs 60 frames. The next typed command acts on that state. Starting with `-- Menu walk.txt` loads Menu, prints "Scene: Menu", then runs the same script before the prompt.

A test should pin down several behaviours. A `#` line runs nothing and prints nothing. A temporary script's commands run in order, with echoed `> ` lines. A relative `do` inside a script in another folder finds its sibling. `do` on a missing file prints "Can't do that:" and leaves the session usable. A script that runs itself stops at the depth limit with the message rather than overflowing the stack. The existing `Game.Run`, `Game.Load` and `Game.Named` calls keep their signatures and results.

@@ -1,14 +1,24 @@
 // The start: does the engine's part for the game's scripts. It loads a scene (built in code by
 // Scenes, as a scene file would be), runs its frames and reads the player's commands, one a line,
-// until input ends. `dotnet run --project example -- [Menu|Village_Theme|City_Theme]`
+// until input ends. `dotnet run --project example -- [Menu|Village_Theme|City_Theme] [SCRIPT]`
+// A script is a file of the same commands, run before input is read; a line that starts with #
+// is a comment, and `do FILE` runs one from the prompt or from another script.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 public static class Game {
+	private const int MaxScriptDepth = 8;
+	private static int scriptDepth;
+	private static string scriptDir;
+
 	public static void Main(string[] args) {
 		Load(args.Length > 0 ? args[0] : "Menu");
+		if (args.Length > 1) {
+			Run("do " + args[1]);
+		}
 		string line;
 		while ((line = Console.ReadLine()) != null) {
 			Run(line);
@@ -43,12 +53,13 @@
 
 	public static void Run(string line) {
 		string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0) {
+		if (words.Length == 0 || words[0][0] == '#') {
 			return;
 		}
 		try {
 			Run(words[0], words.Skip(1).ToArray());
-		} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) {
+		} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException
+				|| e is IOException || e is UnauthorizedAccessException) {
 			Console.WriteLine("Can't do that: " + e.Message);
 		}
 	}
@@ -90,9 +101,44 @@
 		case "look":
 			Look();
 			break;
+		case "do":
+			RunFile(string.Join(" ", args));
+			break;
 		default:
-			Console.WriteLine("Commands: tap NAME|X Y, touch NAME|X Y, drag DY, wait S, show NAME, hide NAME, send NAME METHOD [VALUE], pref KEY VALUE, look");
-			break;
+			Console.WriteLine("Commands: tap NAME|X Y, touch NAME|X Y, drag DY, wait S, show NAME, hide NAME, send NAME METHOD [VALUE], pref KEY VALUE, look, do FILE");
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Runs the commands in a script file, one a line, each echoed after "> "; blank lines and
+	/// lines that start with # are skipped. A relative path is taken from the folder of the script
+	/// that names it, or from the working folder at the prompt.
+	/// </summary>
+	private static void RunFile(string path) {
+		if (path.Length == 0) {
+			throw new ArgumentException("no script named");
+		}
+		if (scriptDepth >= MaxScriptDepth) {
+			throw new ArgumentException("scripts nest deeper than " + MaxScriptDepth);
+		}
+		string full = Path.GetFullPath(scriptDir == null ? path : Path.Combine(scriptDir, path));
+		string[] lines = File.ReadAllLines(full);
+		string outer = scriptDir;
+		scriptDepth++;
+		scriptDir = Path.GetDirectoryName(full);
+		try {
+			foreach (string line in lines) {
+				string command = line.Trim();
+				if (command.Length == 0 || command[0] == '#') {
+					continue;
+				}
+				Console.WriteLine("> " + command);
+				Run(command);
+			}
+		} finally {
+			scriptDepth--;
+			scriptDir = outer;
 		}
 	}
 
